The save thumbnail breaks when the screen size differs from the size it had when the design scene opened, for example after the device rotates. The off-screen texture the thumbnail camera renders into is sized once at startup. Each save then reads a rectangle sized from the current screen, so it can read outside that texture. A save also leaves the render texture it read from set as the active one, and it renders the full screen for several frames only to shrink the result to a quarter per side. Thumbnails should match the current screen, keep the same file name and quarter size, and leave no rendering state changed behind.

Today the thumbnail pipeline is split between startup and saving. In Awake the script builds one RenderTexture at Screen.width by Screen.height with a 24-bit depth buffer and assigns it as the thumbCamera target. The camera itself stays disabled. SaveDesign later turns the camera on and waits for the end of the frame. It then creates a Texture2D from the screen size at that moment, sets RenderTexture.active to the stored texture, reads a rectangle the size of the Texture2D, and scales the result to a quarter per side with TextureScale.Bilinear. It writes the PNG and switches the camera off again.

The weak point is that the two sizes are taken at different times. The render texture uses the screen size from Awake, and the Texture2D and read rectangle use the screen size from the save. If the app starts in portrait at 1080x1920, the render texture is 1080x1920. If the user rotates to landscape and saves, the Texture2D is 1920x1080 and ReadPixels asks for a 1920-wide rectangle from a 1080-wide source. Unity probably refuses the out-of-range part and logs an error, and the saved 480x270 thumbnail holds partly undefined pixels. On resizable desktop windows the same happens whenever the window grows wider or taller.

There are two smaller problems in the same lines. RenderTexture.active is set to the thumbnail texture and never restored. Anything that later reads pixels or blits, expecting the previous target, would find the thumbnail texture still bound. Also, while the camera is enabled it renders the whole hand at full screen resolution on every frame for the three frame waits of the save. Only one of those renders is used, and the result is then shrunk by four in each direction on the CPU.

I want each capture to be self-contained. It should size everything from the screen at the time of the save, render exactly once, read the pixels, and put back whatever it touched. Unity allows a disabled camera to be rendered by hand with Camera.Render, so the camera never needs to be enabled. It then never competes with the CanvasCamera for a frame, and the "enabled only while a save captures it" arrangement becomes "never enabled". The render target can come from RenderTexture.GetTemporary and go back with ReleaseTemporary, so no long-lived texture of the wrong size sits on the script. The persistent field and the startup allocation go away, and so does the Awake comment that describes them.

I am putting the render-and-read step in its own method that returns a Texture2D. That keeps the rendering state handling in one place where a try/finally can guarantee the cleanup. The finally block restores the camera's previous targetTexture, restores the previously active render texture, and releases the temporary one, even if ReadPixels or Apply throws. That try/finally cannot be written around yields in a coroutine with any comfort, which is another reason to keep it out of SaveDesign. The caller still owns the returned texture and destroys it after encoding, as SaveDesign already does.

The render size needs some care. I could render directly at the final thumbnail size, a quarter of the screen per side, and drop the scaling step. That would cut the work most, but it gives up the smoothing that the current full-size render followed by Bilinear scaling provides. Hand edges and nail outlines would alias noticeably at 270 pixels wide. Keeping the full-screen render keeps the waste I am trying to remove. So I render at twice the thumbnail size and keep TextureScale.Bilinear to halve it. That costs a quarter of the current render and readback and still downsamples, so edges stay soft. I keep the divisor of four and the supersample factor of two as named constants next to the camera fields. Together they describe the output size and the quality trade-off.

The thumbnail size is computed once per save as Screen.width and Screen.height divided by the divisor, and the render size is that thumbnail size times the supersample factor. The render size is not derived from the screen size separately. That way the Bilinear step always scales by exactly half and never rounds differently on odd screen sizes. Each thumbnail side goes through Mathf.Max with 1. Otherwise a very small window, such as one under four pixels wide in the editor, would ask for a zero-sized render texture, which Unity rejects. Normal devices never reach that case, and when they do not, the result is the same as plain division.

Take the portrait device again. For 1080x1920, the present code renders at 1080x1920, reads 1080x1920 and scales to 270x480. The new code computes a 270x480 thumbnail, renders and reads 540x960, and scales to 270x480. The file has the same dimensions, and the GPU and readback work are a quarter of before. For the rotated case, 1920x1080 at save time, the present code reads out of bounds from a 1080x1920 texture. The new code renders 960x540 into a fresh temporary texture of exactly that size and writes a clean 480x270 PNG.

The file path stays byte for byte what it is now: the data path, then "/thumbScreenShoot", the save index and ".png". The scroll list probably loads thumbnails by that name for the save index, so it must not move. The string is built twice today, once for writing and once for the log line. I am putting it in a small helper that takes the index, so the log can never disagree with the file actually written. The Debug.Log text keeps its "CaptureScreenshot : " prefix.

The order of work in SaveDesign before the capture does not change. The save index is set first, the nail list is refreshed, the XML and nail textures are written, and the save item is added, all before any rendering. Parser.ShowAd("Save") stays the last call. I keep a WaitForEndOfFrame before the capture so that the nail meshes and textures written in the same frame have a frame boundary behind them before the camera renders. I also keep the yields around the scaling and encoding steps, so the slow parts still spread over frames as they do today. The old comment about that first wait talked about the enabled camera rendering into the stored texture. It gets rewritten because that no longer happens.

Whatever targetTexture the scene gave thumbCamera is saved and restored around the manual render. It is not overwritten with null. If the scene or another script expects a target on that camera, it still finds it after a save. Since Awake no longer assigns one, that previous target is whatever the scene asset holds, which is probably none. TextureScale is still called, so nothing the rest of the program relies on disappears. The only member removed is the private render texture field, which nothing outside the script can reach.

One behavioural difference a user could see is smaller memory use and less stutter during a save. The thumbnail content should look the same. The camera keeps its aspect ratio because the render size is proportional to the screen, so framing matches the full-screen render. There is a small caveat: anything on that camera sized in absolute pixels would appear relatively larger at half resolution. The hand and nails are meshes in world space, so this probably does not matter. It is still worth checking the built-in camera setup once.

A test should pin down several things. After SaveDesign finishes, the PNG at the expected path decodes to exactly Screen.width/4 by Screen.height/4. RenderTexture.active equals whatever it was before the save. thumbCamera is disabled and its targetTexture is unchanged. A second test should change the simulated screen size between scene start and save, and assert that the thumbnail takes the new dimensions and that no out-of-bounds read error is logged. A third should save twice in a row and check that both thumbnails exist with the right size. That shows the temporary texture is released and requested fresh each time rather than reused at a stale size.

@@ -23,7 +23,11 @@
     Camera mainCamera;
     bool isSetFirstTime = false;
 
-    RenderTexture thumbRenderTex;
+    // Saved thumbnails are a quarter of the screen per side. The thumbnail camera renders at twice
+    // that size and the capture is scaled down by half, which smooths edges without rendering the
+    // whole screen.
+    const int thumbDivisor = 4;
+    const int thumbSupersample = 2;
 
     void Awake()
     {
@@ -34,10 +38,8 @@
         thumbCamera.enabled = false;
         mainCamera = GameObject.Find("CanvasCamera").GetComponent<Camera>();
 
-        // The thumbnail camera renders off screen into a screen-sized texture with a 24-bit depth
-        // buffer, and it is enabled only while a save captures it.
-        thumbRenderTex = new RenderTexture(Screen.width, Screen.height, 24);
-        thumbCamera.targetTexture = thumbRenderTex;
+        // The thumbnail camera stays disabled and never draws to the screen. A save renders it
+        // once by hand into a temporary texture sized from the screen at that moment.
     }
 
 	void Start () {
@@ -165,37 +167,66 @@
         Parser.SaveXMLsakaDesign(sakaItem);
         SaveTextureNokti();
         Parser.AddSaveItemXML();
-        thumbCamera.enabled = true;
-
-        
-        // Waiting for the end of the frame lets the enabled thumbnail camera render into
-        // thumbRenderTex before ReadPixels copies from the active render texture.
+
+        // Waiting for the end of the frame lets the nail meshes and textures changed this frame
+        // settle before the thumbnail camera renders them.
         yield return new WaitForEndOfFrame();
 
-        Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false);
-
-        RenderTexture.active = thumbRenderTex;
-        texture.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
-
-        texture.Apply();
+        int thumbWidth = Mathf.Max(1, Screen.width / thumbDivisor);
+        int thumbHeight = Mathf.Max(1, Screen.height / thumbDivisor);
+
+        // Renders at thumbSupersample times the thumbnail size and scales down before PNG
+        // encoding, so 1080x1920 renders at 540x960 and is saved as 270x480.
+        Texture2D texture = CaptureThumbCamera(thumbWidth * thumbSupersample, thumbHeight * thumbSupersample);
 
         yield return new WaitForEndOfFrame();
 
-        // Scales the capture to a quarter per side before PNG encoding, so 1080x1920 becomes
-        // 270x480.
-        TextureScale.Bilinear(texture, Screen.width / 4, Screen.height / 4);
+        TextureScale.Bilinear(texture, thumbWidth, thumbHeight);
 
         yield return new WaitForEndOfFrame();
 
+        string thumbPath = GetThumbPath(Parser.saveIndex);
         byte[] bytes = texture.EncodeToPNG();
-        File.WriteAllBytes(Parser.GetDataPath() + "/thumbScreenShoot" + Parser.saveIndex.ToString() + ".png", bytes);
+        File.WriteAllBytes(thumbPath, bytes);
         Destroy(texture);
 
-        Debug.Log("CaptureScreenshot : " + Parser.GetDataPath() + "/thumbScreenShoot" + Parser.saveIndex.ToString() + ".png");
-
-        thumbCamera.enabled = false;
+        Debug.Log("CaptureScreenshot : " + thumbPath);
 
         Parser.ShowAd("Save");
+    }
+
+    /// <summary>
+    /// Renders the disabled thumbnail camera once into a temporary render texture of the given
+    /// size and copies it into a new Texture2D, which the caller must destroy. The camera's target
+    /// texture and the active render texture are put back afterwards.
+    /// </summary>
+    Texture2D CaptureThumbCamera(int width, int height)
+    {
+        RenderTexture renderTex = RenderTexture.GetTemporary(width, height, 24);
+        RenderTexture previousActive = RenderTexture.active;
+        RenderTexture previousTarget = thumbCamera.targetTexture;
+        Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        try
+        {
+            thumbCamera.targetTexture = renderTex;
+            thumbCamera.Render();
+
+            RenderTexture.active = renderTex;
+            texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            texture.Apply();
+        }
+        finally
+        {
+            thumbCamera.targetTexture = previousTarget;
+            RenderTexture.active = previousActive;
+            RenderTexture.ReleaseTemporary(renderTex);
+        }
+        return texture;
+    }
+
+    string GetThumbPath(int saveIndex)
+    {
+        return Parser.GetDataPath() + "/thumbScreenShoot" + saveIndex.ToString() + ".png";
     }
 
     void RefreshListNokti(bool copy)
